Connecting to the event server can block the caller indefinitely. Connect polls until the socket reports a final state, and if that report never comes it keeps polling for ever. A caller also has no say over how long retries and the pauses between them may add up to.

Let callers set an optional limit, in seconds, on the whole of a Connect call. When it runs out, Connect should return a failed result that says so, and a connection that completes afterwards should not be kept. With no limit set, behaviour must stay as it is today.

Connect starts host resolution and then sits in a while (true) loop that sleeps 50 ms and reads the socket state. The loop leaves only on a state it treats as final, or on a Timeout with no retries left. The comment above it says as much: there is no overall limit, and if the socket never reaches one of those states the loop keeps polling.

The states that do not end the loop are None, Connecting and NoDataServerFound. None is what Connect sets before it begins, and Connecting is what OnDnsQueryComplete sets before it calls m_Socket.Connect. So a resolve that never calls back leaves the state at None, and a connect that never calls back leaves it at Connecting. In both cases the calling thread is held with no way out.

There is a milder form of the same problem when everything reports properly. A first Timeout leads to a fixed pause, which the method's summary puts at 3 seconds, and then another resolve. A caller that can only afford a couple of seconds cannot express that. Passing a retryCount of 0 removes the pause, but it does nothing for a state that never becomes final.

I want the limit to be a setting on the client rather than another parameter of Connect. Login probably goes through Connect without arguments, so a parameter would not reach the callers that only log in. A property also leaves the signature of Connect alone, so existing calls compile as they do now. Its default is 0, which means no limit, and I treat negative values the same way. The acknowledgement wait in Login is a separate matter and the property's comment says it is not covered.

For measuring I prefer a Stopwatch to comparing clock times, since a change to the system clock should neither cut a connect short nor stretch it. It starts before the socket is created, so resolution, connecting, pauses and retries all count. The limit is read once at the start, so setting the property from another thread halfway through does not move the goal for a call already in progress. The multiplication to milliseconds is done in long, so a very large number of seconds does not wrap around into a negative limit.

Inside the loop the order of the checks matters. The final states are tested first and the limit only after them, so an attempt that has already connected or failed when the loop looks is reported for what it is, even if the limit has passed in the same 50 ms. The limit is consulted only when the loop would otherwise go round again.

The pause between retries is an inner loop of its own, so it needs to watch the limit too. When the limit cuts it short I do not give up there but continue to the top of the outer loop. The state was set to None before the pause, so the next pass falls through to the limit check. That keeps one single place where Connect gives up, at the cost of one more 50 ms sleep, and it means no new resolve is started once the time is gone.

Giving up has a consequence that a bare break would miss. The socket is still working, and its callbacks keep arriving at this object. If OnDnsQueryComplete came in late it would go on to call m_Socket.Connect, and OnSocketConnected would then set the state to Connected. The next Connect would return success at once because of that state, although the previous one had told its caller it failed and had never reached the line that stores the socket in QSCommonEnv.SyncSocket. So the state holder has to remember that the attempt was abandoned, and both callbacks have to ask it before moving the state forward.

I put that memory in EventeSocketState because it already owns the lock around the state. Abandoning and advancing then exclude each other. If the connection arrives first, abandoning is refused, Connect goes round once more, sees Connected and reports success. If giving up comes first, the late Connecting is ignored and the late Connected leads to the socket being disconnected. A separate volatile flag on the client would leave a gap between testing the flag and setting the state, and a Connected could slip through it.

When Connect gives up it also calls the class's own Disconnect, which I take to close the socket and drop the timer, so a pause that was cut short should not leave a pending timer behind. That close probably produces a Closed report, which replaces the Timeout that abandoning stored. This is harmless, because neither is Connected and so the next call starts afresh. It is, however, why the result is returned on the spot instead of being derived from the state afterwards.

Take a limit of 2 and a socket that stays at Connecting. Under the present lines the loop sleeps and reads Connecting for ever, and the caller gets nothing back. Under the new lines the first pass at or after 2000 ms finds the limit reached, and the caller gets Success false with the error "Connect limit of 2 seconds reached". With the limit left at 0 the check is never true, and the loop goes on as it does today.

Now take the same limit with a first attempt that reports Timeout after about 1 second and a retryCount of 1. At present the pause runs its 3 seconds and a second resolve starts at about 4 seconds. With the limit, the pause ends at about 2 seconds, no second resolve is started, and the same error comes back. With a limit of 10 the pause runs in full and the retry goes ahead as now.

Two limits of this approach remain. The check happens between sleeps, so a call can overrun by a polling step or so, and by more if ResolveHost itself blocks, which I still have to check. Also, the callbacks do not say which socket they come from, so a late report from an abandoned socket that arrives after a fresh Connect has begun would be taken for the new one. I think this is rare once the old socket has been disconnected, and the same confusion is already possible today between one Connect and the next.

Tests should pin down that a socket which never reports makes Connect return the failure within a little over the limit, and that a limit shorter than the retry pause prevents the second resolve. They should also call OnDnsQueryComplete and OnSocketConnected after giving up and check that the following Connect does not report an existing connection. Finally, the default of 0 should still retry once after the full pause, and an attempt that connects in time should still give success with its present text.

@@ -7,6 +7,7 @@
  * timer so the next call creates a new one.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using prineTia.Connector.ClientSocket;
 using prineTia.Framework;
@@ -62,6 +63,12 @@
         /// Sent as the recipient id in every login message.
         /// </summary>
         public Guid EventServerGuid;
+        /// <summary>
+        /// Longest time in seconds that one Connect call may take, counting its retries and the
+        /// pauses between them. 0, the default, or a negative value means no limit. The login
+        /// acknowledgement wait is not covered by it.
+        /// </summary>
+        public int ConnectLimitSeconds { get; set; }
 
         public EventClient(Logger log_,DataServerDto Service_) {
             // These entries are wrapped in ClientSocketParams on every resolve attempt; host and
@@ -126,10 +133,29 @@
             m_dsClientState.SetState(eClientState.Timeout);
         }
         /// <summary>
+        /// True once a Connect call has run for limitSeconds_; never true for a limit of 0 or less.
+        /// </summary>
+        private static bool connectLimitReached(Stopwatch elapsed_, int limitSeconds_) {
+            // Multiplied as long, so a large number of seconds does not overflow.
+            return limitSeconds_ > 0 && elapsed_.ElapsedMilliseconds >= limitSeconds_ * 1000L;
+        }
+        /// <summary>
+        /// Gives up the running connect attempt and closes its socket. Returns false, leaving the
+        /// socket alone, when the connection was made just before.
+        /// </summary>
+        private bool abandonConnect() {
+            if (!m_dseSocketState.TryAbandon()) {
+                return false;
+            }
+            Disconnect();
+            return true;
+        }
+        /// <summary>
         /// Returns at once when already Connected; otherwise builds a new socket and timer, starts
         /// resolution and polls until a final state. With the default retryCount of 1, the first
         /// Timeout retries once after a 3 second pause, and a second Timeout ends the loop, so two
-        /// attempts are made in all; with 0, no retry is made.
+        /// attempts are made in all; with 0, no retry is made. When ConnectLimitSeconds is set and
+        /// runs out first, the attempt is abandoned and a failed result is returned.
         /// </summary>
         public ApiResult Connect(int retryCount = 1) {
             ApiResult Client_ret = new ApiResult() { Success = true, Error = string.Empty };
@@ -139,7 +165,10 @@
             try {
                 // Reset to None so a Timeout or error left by an earlier attempt does not end
                 // the wait loop at once.
-                m_dseSocketState.SetState(eSocketState.None);
+                m_dseSocketState.BeginAttempt();
+                // Read once, so a change made while this call is running does not affect it.
+                int limitSeconds = ConnectLimitSeconds;
+                Stopwatch elapsed = Stopwatch.StartNew();
                 // Passing this instance makes the socket report DNS, connect, close, error and
                 // data events back to the callback methods below.
                 m_Socket = new ClientSocket(this);
@@ -151,8 +180,8 @@
                 // Starts the chain: OnDnsQueryComplete moves to Connecting and calls
                 // m_Socket.Connect, which ends in OnSocketConnected or OnSocketError.
                 m_Socket.ResolveHost(new ClientSocketParams(paramDic_));
-                // Has no overall limit: if the socket never reaches one of the states tested
-                // below, this loop keeps polling.
+                // Without a ConnectLimitSeconds there is no overall limit: if the socket never
+                // reaches one of the states tested below, this loop keeps polling.
                 while (true) {
                     System.Threading.Thread.Sleep(50);
                     eSocketState state = m_dseSocketState.GetState();
@@ -166,10 +195,15 @@
                         // again after the retry begins.
                         m_dseSocketState.SetState(eSocketState.None);
                         startConnectTimer(m_ConnectTimeoutSeconds);
-                        // Fixed wait of m_ConnectTimeoutSeconds before the next resolve, polled at
-                        // 50 ms.
-                        while (!dsTimerTimeout) {
+                        // Wait of m_ConnectTimeoutSeconds before the next resolve, polled at 50 ms
+                        // and cut short when the connect limit runs out.
+                        while (!dsTimerTimeout && !connectLimitReached(elapsed, limitSeconds)) {
                             System.Threading.Thread.Sleep(50);
+                        }
+                        if (connectLimitReached(elapsed, limitSeconds)) {
+                            // No time left for another resolve; the limit branch below gives up on
+                            // the next pass.
+                            continue;
                         }
                         m_Socket.ResolveHost(new ClientSocketParams(paramDic_));
                     } else if (state == eSocketState.Connected
@@ -179,8 +213,11 @@
                         || state == eSocketState.Error
                         || state == eSocketState.Closed) {
                         // None, Connecting and NoDataServerFound are not in this list, so those
-                        // states keep the loop polling.
-                        break;
+                        // states keep the loop polling until the connect limit, if there is one.
+                        break;
+                    } else if (connectLimitReached(elapsed, limitSeconds) && abandonConnect()) {
+                        // Returned directly, because closing the socket can still change the state.
+                        return new ApiResult() { Success = false, Error = "Connect limit of " + limitSeconds + " seconds reached" };
                     }
 
                 }
@@ -354,6 +391,46 @@
             public void SetState(eSocketState state) {
                 lock (SyncRoot) { State = state; }
             }
+            /// <summary>
+            /// Set when Connect gives up, so that late callbacks cannot revive the attempt.
+            /// </summary>
+            private bool abandoned_;
+            /// <summary>
+            /// Clears the state and the abandoned mark for a new Connect call.
+            /// </summary>
+            public void BeginAttempt() {
+                lock (SyncRoot) {
+                    abandoned_ = false;
+                    State = eSocketState.None;
+                }
+            }
+            /// <summary>
+            /// Marks the attempt as abandoned, unless it is already Connected; then nothing changes
+            /// and false is returned.
+            /// </summary>
+            public bool TryAbandon() {
+                lock (SyncRoot) {
+                    if (State == eSocketState.Connected) {
+                        return false;
+                    }
+                    abandoned_ = true;
+                    State = eSocketState.Timeout;
+                    return true;
+                }
+            }
+            /// <summary>
+            /// Sets the state only while the attempt is still wanted; returns false once it has been
+            /// abandoned.
+            /// </summary>
+            public bool TryAdvance(eSocketState state) {
+                lock (SyncRoot) {
+                    if (abandoned_) {
+                        return false;
+                    }
+                    State = state;
+                    return true;
+                }
+            }
             public eSocketState GetState() {
                 lock (SyncRoot) { return State; }
             }
@@ -419,13 +496,19 @@
         public void OnDnsQueryComplete(ClientSocketParams socketParams) {
             // Connecting is not a final state, so Connect keeps polling while the TCP connect runs
             // with the same parameters.
-            m_dseSocketState.SetState(eSocketState.Connecting);
+            if (!m_dseSocketState.TryAdvance(eSocketState.Connecting)) {
+                // Connect gave up while the host was being resolved, so no connection is opened.
+                return;
+            }
             m_Socket.Connect(socketParams);
         }
 
         public void OnSocketConnected(ClientSocketParams socketParams) {
             // Ends Connect's wait and leads to the success result.
-            m_dseSocketState.SetState(eSocketState.Connected);
+            if (!m_dseSocketState.TryAdvance(eSocketState.Connected)) {
+                // Connect has already reported a failure, so the late connection is closed again.
+                m_Socket.Disconnect(false);
+            }
 
         }
 
